Asking the default query builder for a preview with a row count has no effect: BuildForPreview accepts rowsToLoad, but the SELECT it returns is the same whatever the value. Against a large table, a preview meant to show a few rows asks the source for all of them. A source-specific builder should be able to have the requested count expressed in its own dialect, either straight after SELECT or after the filter, without rebuilding the whole statement. Builders that do not opt in, and previews without a positive count, must get exactly the text they get today.

BuildForPreview takes rowsToLoad with a default of -1, yet nothing in the way it assembles the statement depends on it. The text starts with "SELECT ", goes on through fields and table, takes the filter from GetWhereClause, and finally hands the builder to AddTableProperties when PropertiesList has entries. A caller that passes 10 and a caller that passes nothing get the same string. The signature promises something the statement never carries, and the cost falls on the source, which is asked for every matching row.

The base class can't simply write a limit itself. Some sources want TOP 10 right after SELECT, others want LIMIT 10 or FETCH FIRST 10 ROWS ONLY at the end, and a source that understands none of these would start failing on previews that work now. The knowledge belongs to the source-specific subclass. AddTableProperties already sets the pattern: a protected virtual member that does nothing by default, called at a fixed point in the statement. I follow it with two members, GetRowLimitPrefix and GetRowLimitSuffix, one for each position where these dialects put the limit.

I have them return the clause text instead of receiving the StringBuilder. The base then owns the spacing: one space after a prefix, one space before a suffix. An override returns just "TOP 10" or "LIMIT 10" and can't glue the keyword to a field or to the filter. An enum of known styles would make overrides even shorter, but it would fix the list of dialects in shared code, and each further spelling would need a change here. A subclass could also override BuildForPreview whole, but then it would have to repeat the field and qualifier handling or splice text into a finished statement, which is fragile.

Take one field A, table T, a raw filter of x > 1 and rowsToLoad of 10, with names that need no delimiters. Today the result is "SELECT A", a line break, then "FROM T WHERE x > 1". With an override of GetRowLimitPrefix that returns "TOP 10", the first line becomes "SELECT TOP 10 A" and the second is the same. With an override of GetRowLimitSuffix that returns "LIMIT 10" instead, the first line is untouched and the second reads "FROM T WHERE x > 1 LIMIT 10". With neither override, both members return an empty string, nothing is appended, and the text matches today's exactly.

Only a positive count reaches the new members. The default of -1 clearly means no limit, and I treat zero the same way: an unset integer is zero, and turning that into an empty preview would be a surprising change. The guard sits in BuildForPreview, so no override has to repeat it. A blank return value is skipped too, which lets a subclass decline a particular count without leaving stray spaces behind.

The suffix goes after the filter and before the table properties. A limit is part of the query proper, whereas AddTableProperties is described as the place for irregular statements a source needs, so those should keep the last word. The comment above that call says the properties follow the WHERE clause, so it has to mention the limit as well. One case I leave alone is a raw filter that already ends in its own limit: the filter is free text, and parsing it here would be guesswork, so a subclass that opts in has to accept that combination.

ExtractorQueryBuilderService derives from this class and overrides Build among others. The new members are additive and virtual, and no existing signature changes, so it keeps compiling and keeps its output. The header comment says Build and BuildLoadScriptSelect wrap BuildForPreview; they probably leave rowsToLoad at its default, in which case load scripts stay unlimited, which is what a real load needs. That is worth checking alongside this.

Tests should use a small subclass for each position and compare the complete string, with and without a raw filter, so that the spacing is pinned. With a suffix and table properties together, they should check that the limit comes first. Counts of -1 and 0 should give the unlimited text even when an override exists, and the plain default builder should return identical text for 10 and for -1.

@@ -1,7 +1,7 @@
 /*
  * Generates SELECT statements from selected fields, table info and the source's quoting rules.
  * BuildForPreview does the core work: it lists fields, adds qualifiers and the table, appends a
- * raw WHERE filter and lets subclasses append table properties. Build and BuildLoadScriptSelect
+ * raw WHERE filter and lets subclasses add a row limit and table properties. Build and BuildLoadScriptSelect
  * wrap it, the latter switching the instance's one-field-per-line flag off for the duration of the
  * call to get a single-line statement. BuildQueryDescriptorScript builds its own qualified name
  * with combined-qualifier support, and the remaining virtual members return fixed defaults for
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Returns an empty string when no fields are selected, skipping the FROM and WHERE parts
-        /// entirely.
+        /// entirely. A positive rowsToLoad is offered to GetRowLimitPrefix and GetRowLimitSuffix;
+        /// zero or a negative value means no limit.
         /// </summary>
         public virtual string BuildForPreview(SourceInfoMetadata sourceInfoMetadata, TableInfo tableInfo, SelectedFieldsInfo selectedFieldsInfo, IEnumerable<string> objectQualifiers = null, int rowsToLoad = -1)
         {
@@ -49,6 +50,14 @@
 
                 // Add SQL statement so that it can be copy/pasted into Garvovex as an inline load script. 
                 sb.Append("SELECT ");
+
+                // A limit that goes ahead of the field list, for example "SELECT TOP 10 A".
+                var rowLimitPrefix = rowsToLoad > 0 ? GetRowLimitPrefix(rowsToLoad) : string.Empty;
+                if (!string.IsNullOrWhiteSpace(rowLimitPrefix))
+                {
+                    sb.Append(rowLimitPrefix);
+                    sb.Append(" ");
+                }
 
                 // Keeps a separator from appearing before the first field; for fields A, B and C
                 // in multi-line mode this gives "SELECT A,", then tab-indented "B," and "C" on
@@ -110,8 +119,16 @@
                     sb.Append(whereClause);
                 }
 
+                // A limit that closes the query, for example "FROM T WHERE x > 1 LIMIT 10".
+                var rowLimitSuffix = rowsToLoad > 0 ? GetRowLimitSuffix(rowsToLoad) : string.Empty;
+                if (!string.IsNullOrWhiteSpace(rowLimitSuffix))
+                {
+                    sb.Append(" ");
+                    sb.Append(rowLimitSuffix);
+                }
+
                 // Subclasses get the builder only when there are table properties, after the WHERE
-                // clause.
+                // clause and any row limit.
                 if (tableInfo.PropertiesList.Count > 0)
                 {
                     AddTableProperties(sb, tableInfo.PropertiesList);
@@ -253,6 +270,24 @@
         }
 
         /// <summary>
+        /// Row limit placed between SELECT and the first field, without surrounding spaces, for
+        /// example "TOP 10". Called only for a positive row count; the default adds no limit.
+        /// </summary>
+        protected virtual string GetRowLimitPrefix(int rowsToLoad)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Row limit placed after the table name and WHERE clause, without surrounding spaces, for
+        /// example "LIMIT 10". Called only for a positive row count; the default adds no limit.
+        /// </summary>
+        protected virtual string GetRowLimitSuffix(int rowsToLoad)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Produces a clause only when HasRawFilter is set; the leading space lets it be appended
         /// straight after the table name, for example " WHERE x &gt; 1".
         /// </summary>
